While the local player drives, the chat window stays on screen beside the steering area and pedals, and it may cover them on small screens. Scenes should be able to hide chat while the driving controls are up. Current behaviour must remain the default.

Today the chat window follows only the spawn and overlay conditions. Once the player has spawned, and neither the map nor a full-screen window is open, `chatWindow` is switched on every frame whatever the character is doing. The driving controls show under a narrower condition. They need `guiTouchComponent.isCarGameObjectSet`, then `carMove.hasLocalDriver`, and the character's STATE equal to `CHARACTER_DRIVING_STATE`. When all three hold, the steering area, driver dashboard and pedals are all on screen together with chat. No scene can choose otherwise, because the chat branch never looks at the driving state.

I want an inspector toggle that defaults to false, so existing scenes behave exactly as now. When it is set, chat is hidden for as long as the driver controls are shown. I will reuse the same three-part condition that gates the steering area, rather than checking STATE alone. That way chat never disappears in a case where the driving controls would not appear, such as the driving state while the touch manager has no car set yet. The check on `isCarGameObjectSet` stays first, so `carMove` is only read when a car is set, as in the first block. I prefer a toggle to hard-wiring the behaviour because a scene may lay chat out where it doesn't collide with the pedals.

The new check lives inside the branch that already requires spawn, no map and no full-screen window. So the overlay and pre-spawn branches, which hide chat anyway, need no change. The passenger state is left alone, since a passenger has no steering area or pedals to cover. A test should pin down three cases. With the toggle true and a local driver in a set car in the driving state, chat is hidden. With the toggle true and the character on foot, chat is shown. With the toggle false, chat is shown in both.

For example, suppose the player has spawned, no overlay is open, the car is set with `hasLocalDriver` true, and STATE equals `CHARACTER_DRIVING_STATE`. Under the present lines `chatWindow` is active. Under the new lines, with `hideChatWhileDriving` true, it is switched off. Once the character leaves the driving state it is switched back on.

@@ -23,6 +23,8 @@
 	public GameObject generalGameplayDashbord;
 	public GameObject coinsAndRubysDashboard;
 	public GameObject chatWindow;
+	//when true, the chat window is hidden while the driver controls are on screen
+	public bool hideChatWhileDriving = false;
 	public GameObject sitButton;
 	public GameObject standButton;
 	public GameObject shuffleSitButton;
@@ -115,8 +117,17 @@
 				if (coinsAndRubysDashboard.activeSelf == false) {
 					coinsAndRubysDashboard.SetActive (true);
 				}
-				if (chatWindow.activeSelf == false) {
-					chatWindow.SetActive (true);
+				// The chat window is optionally hidden while the driver controls are shown, using
+				// the same three conditions as the steering area, so it does not cover them.
+				bool hideChatForDriving = hideChatWhileDriving == true && guiTouchComponent.isCarGameObjectSet == true && guiTouchComponent.carMove.hasLocalDriver == true && networkManagerComponent.tellenoCharacterComponentForLocalPlayer.STATE == networkManagerComponent.tellenoCharacterComponentForLocalPlayer.CHARACTER_DRIVING_STATE;
+				if (hideChatForDriving == false) {
+					if (chatWindow.activeSelf == false) {
+						chatWindow.SetActive (true);
+					}
+				} else {
+					if (chatWindow.activeSelf == true) {
+						chatWindow.SetActive (false);
+					}
 				}
 				// The enter-car and sit buttons are offered only while the character is on foot;
 				// any other state hides both.
